A vehicle following a path keeps asking for full speed right through bends. The path update already measures how sharp the next turn is, but nothing uses the result, so fast units run wide and have to fight their way back to the route. While following a path, vehicles should slow down in time for sharp corners, hold that speed through them and pick up again afterwards. A unit waiting for a new path should not charge off at full speed while facing the wrong way. Straight stretches and gentle bends should stay as fast as today. The behaviour should be tunable per unit.

The path update has a block headed "Detect if it's a sharp turn". It takes the angle between `vehicle.Direction` and the waypoint after the current one, divides it down when that waypoint is far away, and stores it in `angle`. Nothing reads it afterwards. `TargetSpeed` is simply `speed * vehicle.MaxSpeed`, and `speed` is the larger of `PathDistance` and the straight distance, over `DistanceFalloff`, capped at 1. With the default falloff of 10, any vehicle more than 10 units from its goal is told to go flat out, whatever the path does in front of it.

The obvious small fix is to scale the speed by `angle`. I don't think that is enough. The angle is measured from where the hull points now, and it is divided by a factor that grows with distance, so a right-angle corner only registers strongly when the vehicle is nearly on top of it. A vehicle at full speed then has no room left to slow down. The information needed earlier is already there: the whole list of waypoints is known the moment the path arrives.

So I want a speed for every waypoint, worked out once in `OnPathComplete`, next to where `PathDistance` is set. Each waypoint gets a corner speed from how much the route bends there. Then a pass from the end back to the start caps each waypoint at the speed from which the vehicle can still brake down to the next one. This is the usual relation, the root of the square of the later speed plus twice the deceleration times the distance. During driving, the same relation from the vehicle's position to the waypoint gives the limit for this step.

Measuring the bend needs some care. If I compare only the two segments that meet at a waypoint, closely spaced waypoints that zigzag slightly look like a string of corners, and a smooth bend cut into many short pieces looks like no corner at all. I therefore look a fixed distance along the path to each side, 8 units by default, and compare those two chords. Everything is measured on the horizontal plane, because hills should not count as turns.

Near either end of the path one of the chords becomes short, and a short chord has an unreliable direction. The first waypoint in particular may be a small snap from the requested start to somewhere close by. When a chord is under half the sample distance I treat the waypoint as straight. A real turn right at the start is then caught by the heading error, which is the job the unused `angle` was suited for, so I keep that measure, flatten it and finally apply it.

There is a trap in using only the waypoint at `PathIndex`. The vehicle probably moves on to the next waypoint while it is still several units short of the current one, so a corner would drop out of the limit before the vehicle had turned through it. The limit therefore also looks back over earlier waypoints as long as they lie within `MaxWayPointDistance`, 15 units by default. Since the allowed speed grows with distance on either side, the vehicle is also released gradually as it leaves the corner.

For the mapping from angle to speed I use a straight line between two angles. Up to 20 degrees a bend costs nothing, at 90 degrees and beyond the vehicle gets 0.35 of `MaxSpeed`, and in between the factor falls evenly. For the deceleration I take 15. With a `MaxSpeed` of 45, slowing from full speed to corner speed then takes about 59 units, which fits inside the 70 units that `MaxIntermediateDistance` allows a single path to reach. All of these are public settings beside `DistanceFalloff`, so each unit can be tuned, and a speed factor of 1 turns the slowing off.

A worked case shows the difference. Take waypoints at z 0, 20 and 40 on x 0, followed by x 20 and x 40 at z 40, and a `MaxSpeed` of 45. The waypoint at the corner gets 15.75, the one 20 units before it gets the root of 248.06 plus 600, about 29.1, and the first one about 38.1. A vehicle at z 30 facing along z and steering for the corner waypoint is asked for 45 today, since the remaining distance is far above 10. With the new limit it is asked for about 23.4, the root of 248.06 plus 300. The heading term stays out of it there, because the damped angle to the waypoint beyond is just under 20 degrees.

The steps without a usable path need attention too. In four places the path update calls `UpdateTargetPosition` after asking for a new path, or while one is awaited, and the vehicle heads straight for the target. That method probably sets `TargetSpeed` from distance alone. If I left it so, a vehicle that had just slowed for a bend would be told to go full speed whenever a replan happened to fall in the middle of it. There is no waypoint list to plan with at that moment, but the heading error to the target is known, so I limit the speed by that.

For example, a vehicle facing along z with its target 50 units away along x would, if that reading of `UpdateTargetPosition` is right, be asked for 45 today while it turns. With the limit it is asked for 15.75 at first, rising to 45 once it is within 20 degrees of the target. Going slowly also means it strays less before the new path arrives. I apply the limit in the path update only and leave `UpdateTargetPosition` itself alone, so steering directly at a position keeps its speeds, and so does any other call to that method.

I considered clearing the stored speeds wherever the path is dropped, but it gains nothing. They are only read while there is a path, and they are rebuilt each time one arrives through `OnPathComplete`. Because `Path` is a public field, I do check that the array has as many entries as the path has waypoints, and fall back to `MaxSpeed` when it has not. An empty path just gives an empty array.

Callers are affected in one way: `TargetSpeed` can now be lower than before while path steering is active. `BackOffState` switches `UseEnhancements` off, and that name and its meaning stay. The driving test adds the component with `AddComponent`, and all the new settings have defaults, so it needs nothing extra. The steering enhancements probably blend their correction into `TargetSpeed` later on, so they would now start from the reduced value, which seems right to me.

What I cannot settle from this code alone is whether the brakes reach the assumed deceleration on every unit. The brake output looks gentle for small overspeeds, so a heavy vehicle may enter a corner somewhat faster than planned. That is one reason for making the deceleration a setting and not a constant.

Tests should pin down a few things. A straight path gives `MaxSpeed` at every distance beyond the falloff. The right-angle path above gives a target that falls as the corner comes closer, is close to 15.75 at the corner and rises again afterwards. A shallow bend of less than 20 degrees costs nothing. With `CornerSpeedFactor` at 1 the same route is driven at the speeds of today. And a vehicle facing away from its target while a path is pending gets the corner speed, not full speed.

@@ -5,7 +5,8 @@
  * TargetDirection and a TargetSpeed, which UpdateThrottle and UpdateBrake then compare with the
  * measured speed. Path requests go through the Seeker via GameSpeedManager, the result arrives in
  * OnPathComplete, and PathCalculating holds back further requests in between. Steering
- * enhancements blend their corrections into turn and speed by weight.
+ * enhancements blend their corrections into turn and speed by weight. While a path is in use,
+ * TargetSpeed is also limited so that the vehicle has slowed down by the time it reaches a corner.
  */
 using UnityEngine;
 using System;
@@ -52,12 +53,37 @@
     private float MaxIntermediateDistance = 70.0f;
     public bool PathCalculating;
 
+    // Speed the vehicle may carry through each waypoint of Path, rebuilt whenever a path arrives.
+    // Only read while Path is set.
+    private float[] PathSpeeds;
+
 // Settings
 
 	public float ThrottleAggression = 1.0f;
 	public float BrakeAgression = 0.1f;
 	public float TurnFalloff = 10.0f;
 	public float DistanceFalloff = 10.0f;
+
+	/// <summary>
+	/// Bends up to this many degrees are taken at full speed.
+	/// </summary>
+	public float CornerFreeAngle = 20.0f;
+	/// <summary>
+	/// Bends of this many degrees or more are taken at the lowest corner speed.
+	/// </summary>
+	public float CornerSharpAngle = 90.0f;
+	/// <summary>
+	/// Lowest corner speed as a fraction of MaxSpeed; 1 turns slowing for corners off.
+	/// </summary>
+	public float CornerSpeedFactor = 0.35f;
+	/// <summary>
+	/// Deceleration assumed when planning how early to slow down. Lower values slow down earlier.
+	/// </summary>
+	public float CornerDeceleration = 15.0f;
+	/// <summary>
+	/// Length of path looked at on each side of a waypoint to measure how much it bends there.
+	/// </summary>
+	public float CornerSampleDistance = 8.0f;
 
 // Properties
 
@@ -142,6 +168,7 @@
         }
 
         PathDistance = Path.GetTotalLength();
+        PathSpeeds = CalculatePathSpeeds();
     }
 
     /// <summary>
@@ -466,6 +493,166 @@
         get { return Path != null && PathIndex < Path.vectorPath.Count; }
     }
 
+    private static float HorizontalDistance(Vector3 a, Vector3 b)
+    {
+        a.y = 0.0f;
+        b.y = 0.0f;
+
+        return Vector3.Distance(a, b);
+    }
+
+    /// <summary>
+    /// Degrees between the vehicle's heading and the direction, on the horizontal plane.
+    /// </summary>
+    private float GetHeadingError(Vector3 direction)
+    {
+        var heading = VehicleController.Direction;
+        heading.y = 0.0f;
+        direction.y = 0.0f;
+
+        if (direction.sqrMagnitude < 0.01f)
+        {
+            return 0.0f;
+        }
+
+        return Vector3.Angle(heading, direction);
+    }
+
+    /// <summary>
+    /// Full speed up to CornerFreeAngle, falling evenly to CornerSpeedFactor of it at
+    /// CornerSharpAngle. With the defaults and a maximum of 45, 90 degrees gives 15.75.
+    /// </summary>
+    private float GetCornerSpeed(float angle, float maxSpeed)
+    {
+        var sharpness = Mathf.InverseLerp(CornerFreeAngle, CornerSharpAngle, angle);
+
+        return maxSpeed * Mathf.Lerp(1.0f, CornerSpeedFactor, sharpness);
+    }
+
+    /// <summary>
+    /// Highest speed from which CornerDeceleration still reaches the given speed within the
+    /// distance. Speed 15.75 at distance 20 with deceleration 15 gives about 29.1.
+    /// </summary>
+    private float GetApproachSpeed(float speed, float distance)
+    {
+        return Mathf.Sqrt(speed * speed + 2.0f * CornerDeceleration * distance);
+    }
+
+    /// <summary>
+    /// Point CornerSampleDistance along the path from a waypoint, forward for step 1 and backward
+    /// for step -1. Returns the end of the path if that comes first.
+    /// </summary>
+    private Vector3 GetPointAlongPath(int index, int step)
+    {
+        var points = Path.vectorPath;
+        var point = points[index];
+        var left = CornerSampleDistance;
+
+        for (var i = index + step; i >= 0 && i < points.Count; i += step)
+        {
+            var next = points[i];
+            var dist = HorizontalDistance(point, next);
+
+            if (dist > left)
+            {
+                return Vector3.Lerp(point, next, left / dist);
+            }
+
+            left -= dist;
+            point = next;
+        }
+
+        return point;
+    }
+
+    /// <summary>
+    /// Degrees the path bends at a waypoint. Measured over a stretch on each side, so that small
+    /// zigzags between close waypoints do not count as corners.
+    /// </summary>
+    private float GetCornerAngle(int index)
+    {
+        var corner = Path.vectorPath[index];
+
+        var before = corner - GetPointAlongPath(index, -1);
+        var after = GetPointAlongPath(index, 1) - corner;
+        before.y = 0.0f;
+        after.y = 0.0f;
+
+        // Too close to an end of the path for a reliable direction. A turn right at the start is
+        // covered by the heading error in UpdatePath.
+        var minLength = CornerSampleDistance * 0.5f;
+        if (before.magnitude < minLength || after.magnitude < minLength)
+        {
+            return 0.0f;
+        }
+
+        return Vector3.Angle(before, after);
+    }
+
+    private float[] CalculatePathSpeeds()
+    {
+        var points = Path.vectorPath;
+        var maxSpeed = VehicleController.MaxSpeed;
+        var speeds = new float[points.Count];
+
+        // Runs from the end to the start, so that each waypoint also allows for the braking
+        // needed by every corner after it.
+        for (var i = points.Count - 1; i >= 0; --i)
+        {
+            speeds[i] = GetCornerSpeed(GetCornerAngle(i), maxSpeed);
+
+            if (i < points.Count - 1)
+            {
+                var dist = HorizontalDistance(points[i], points[i + 1]);
+                speeds[i] = Mathf.Min(speeds[i], GetApproachSpeed(speeds[i + 1], dist));
+            }
+        }
+
+        return speeds;
+    }
+
+    /// <summary>
+    /// Speed allowed at the position by the corners of the current path.
+    /// </summary>
+    private float GetPathSpeedLimit(Vector3 position)
+    {
+        var points = Path.vectorPath;
+        var limit = VehicleController.MaxSpeed;
+
+        // Path is public, so it may have been set without going through OnPathComplete.
+        if (PathSpeeds == null || PathSpeeds.Length != points.Count)
+        {
+            return limit;
+        }
+
+        // PathIndex moves on before the vehicle reaches a waypoint, so earlier waypoints keep
+        // their say while they are near. The limit rises with distance on both sides of a corner.
+        for (var i = PathIndex; i >= 0; --i)
+        {
+            var dist = HorizontalDistance(position, points[i]);
+            if (i < PathIndex && dist > MaxWayPointDistance)
+            {
+                break;
+            }
+
+            limit = Mathf.Min(limit, GetApproachSpeed(PathSpeeds[i], dist));
+        }
+
+        return limit;
+    }
+
+    /// <summary>
+    /// Steers straight at the target while there is no path to follow, slowed down for as long as
+    /// the vehicle still has to turn toward it.
+    /// </summary>
+    private void UpdateWithoutPath()
+    {
+        UpdateTargetPosition();
+
+        var limit = GetCornerSpeed(GetHeadingError(TargetDirection), VehicleController.MaxSpeed);
+        TargetSpeed = Mathf.Min(TargetSpeed, limit);
+    }
+
     private void RecalculatePath()
     {
         if (PathCalculating)
@@ -536,7 +723,7 @@
                 }
             }
 
-            UpdateTargetPosition();
+            UpdateWithoutPath();
 
             return;
         }
@@ -551,7 +738,7 @@
             ((dir.y - transform.position.y) / Vector3.Distance(dir, transform.position) > 0.3f && Vector3.Distance(IntermediateTargetPosition, position) < 45.0f))
         {
             RecalculatePath();
-            UpdateTargetPosition();
+            UpdateWithoutPath();
             return;
         }
 
@@ -560,7 +747,7 @@
             Vector3.Distance(Path.vectorPath[PathIndex], position) > 6.0f)
         {
             RecalculatePath();
-            UpdateTargetPosition();
+            UpdateWithoutPath();
             return;
         }
 
@@ -576,7 +763,7 @@
                    Vector3.Distance((Vector3)Path.path[i].position, position) > 6.0f)))
             {
                 RecalculatePath();
-                UpdateTargetPosition();
+                UpdateWithoutPath();
                 return;
             }
         }
@@ -613,23 +800,23 @@
         // Calculate speed
         var speed = Mathf.Min(Mathf.Max(PathDistance, originalDist) / DistanceFalloff, 1.0f);
 
-        // Detect if it's a sharp turn
-        float angle;
+        // Detect if the vehicle itself still has a sharp turn to make toward the waypoint after
+        // the current one. Beyond 7 units the angle counts for less, as there is room to turn.
+        var angle = 0.0f;
         if (PathIndex < Path.vectorPath.Count - 1)
         {
             var tdir = Path.vectorPath[PathIndex + 1] - position;
-            angle = Vector3.Angle(vehicle.Direction, tdir);
-            angle /= Mathf.Max(1.0f, tdir.magnitude / 7.0f);
-        }
-        else
-        {
-            angle = 0.0f;
-        }
-
+            tdir.y = 0.0f;
+            angle = GetHeadingError(tdir) / Mathf.Max(1.0f, tdir.magnitude / 7.0f);
+        }
+
+        // The corners of the path and the vehicle's own heading each set a limit
+        var limit = Mathf.Min(GetPathSpeedLimit(position),
+            GetCornerSpeed(angle, vehicle.MaxSpeed));
 
         // Speed uses the larger of path length and straight distance, so PathDistance 8 at
-        // distance 30 with DistanceFalloff 10 gives full MaxSpeed.
-        TargetSpeed = speed * vehicle.MaxSpeed;
+        // distance 30 with DistanceFalloff 10 gives full MaxSpeed where no corner limits it.
+        TargetSpeed = Mathf.Min(speed * vehicle.MaxSpeed, limit);
 
         UpdateTargetDirection();
 	}
